The downloads settings screen stores its download limit and clears the download folder in tangled ways. The limit's getter and setter each fetch, create and save the DownloadLimit row by hand. The getter also packs the free-space lookup for the download folder into one dense line. ClearDownloads mixes forgetting database rows with walking the folder, and the "sql" rule for kept files sits there as a bare literal. I want the row handling, the free-space lookup and the file clearing each kept in one place. Behaviour, stored data and the public members must stay exactly as they are today.

Today `Limit` does the same job twice. The getter reads the `DownloadLimit` row, builds one from the drive's free space when it is missing, calls `InsertUpdateItem` and returns `limit.Limit`. The setter reads the same row, falls back to `new DownloadLimit()`, assigns the value, calls `InsertUpdateItem` and raises the change. The fetch-or-new-then-save sequence is written out in both accessors, with only the source of the bytes differing. The getter's fallback also packs `Path.GetFullPath`, the `?? "."` default and `new DriveInfo(...).AvailableFreeSpace` into one long initializer.

`ClearDownloads` has a similar knot. It deletes three tables and then, inline, checks the folder for null and for existence, lists its files and skips names ending in the literal `"sql"`. That literal is a rule of its own: its doc comment says a database may share the folder. Yet nothing names the rule, and it is easy to miss inside the nested `foreach`/`if`.

My plan is to give each concern one home. A private `StoreLimit(long bytes)` does the fetch-or-new, assigns, saves and returns the bytes. The setter then becomes `StoreLimit(value)` plus `RaisePropertyChanged()`. The getter becomes a single expression: the stored row's `Limit` if there is a row, otherwise `StoreLimit(FreeSpaceForDownloads())`. `FreeSpaceForDownloads` holds the drive lookup, with the same `?? "."` default and the same `Path.GetFullPath`. `DeleteDownloadedFiles` takes over the folder walk, returning early when the folder is null or missing, and it checks the suffix against a named `KeptFileSuffix` constant whose value stays `"sql"`.

I also considered a get-or-create helper that inserts the free-space row and hands the object back to both accessors. That fits the getter, but it changes the setter when no row exists. The setter would first write a free-space row and then overwrite it, which is an extra write and a drive query the setter never made. Letting the helper take the bytes to store keeps the setter's work exactly as it is now. I also left the three `DeleteItems` calls inline, because folding them into a loop over types would need reflection for no gain.

There is one cost. When no row exists, the getter now reads the table twice: once to find it empty, and once more inside `StoreLimit`, which still finds it empty and creates the row. The outcome is unchanged: one row holding the free space, and that number returned. When a row exists, the getter reads once and never touches the drive, as before. I accept the extra read on the first access only.

Take an example. With a stored row of 5000, the getter returns 5000 under the present lines and under the new ones, and nothing is written. With no row and a download folder on a drive with 2000000 bytes free, the present getter inserts a row with 2000000 and returns 2000000. The new getter calls `StoreLimit(2000000)`, which creates the row, saves it and returns 2000000. With a null base path, both versions measure the drive of the full path of ".".

For clearing, take a folder holding `a.mp4` and `local.sql`. Both versions delete `a.mp4`, keep `local.sql`, and then call `LoadDownloads`. With a null or missing folder, the present code skips the loop through its combined condition, and the new method returns before listing anything. Either way the rows are still deleted and `LoadDownloads` still runs afterwards, because that call stays in `ClearDownloads` after the helper. The doc comment on `ClearDownloads` still holds word for word, so it needs no change.

Nothing public changes. `Limit`, `LoadDownloads`, `ClearDownloads`, `Downloads` and `CurrentUsage` keep their signatures. The Android view probably uses only these members through its cast to `SettingsViewModel`. The new members are private, and the stored `DownloadLimit` row is written with the same values. A test should pin down four things. First, reading `Limit` with an empty table inserts exactly one row equal to the free space. Second, reading it with a stored row returns that value without writing. Third, setting it raises the change and stores the value whether or not a row existed. Fourth, clearing keeps files ending in "sql" and removes the rest.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
+        /// <summary>Files in the download folder ending in this are kept by ClearDownloads: a database may share the folder.</summary>
+        private const string KeptFileSuffix = "sql";
+
         /// <summary>The downloaded workout and TV videos, as LoadDownloads read them.</summary>
         public List<DownloadedContent> Downloads { get; private set; } = new List<DownloadedContent>();
 
@@ -21,23 +24,28 @@
         /// <summary>The most bytes downloads may take; the stored DownloadLimit row, made from the free space when there is none.</summary>
         public long Limit
         {
-            get
-            {
-                var limit = DBService.GetItem<DownloadLimit>();
-                if (limit == null)
-                {
-                    limit = new DownloadLimit { Limit = new DriveInfo(Path.GetFullPath(SessionContext.DownloadedContentBasePath ?? ".")).AvailableFreeSpace };
-                    DBService.InsertUpdateItem(limit);
-                }
-                return limit.Limit;
-            }
+            get => DBService.GetItem<DownloadLimit>()?.Limit ?? StoreLimit(FreeSpaceForDownloads());
             set
             {
-                var limit = DBService.GetItem<DownloadLimit>() ?? new DownloadLimit();
-                limit.Limit = value;
-                DBService.InsertUpdateItem(limit);
+                StoreLimit(value);
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>Writes bytes into the DownloadLimit row, making the row when there is none, and returns them.</summary>
+        private long StoreLimit(long bytes)
+        {
+            var limit = DBService.GetItem<DownloadLimit>() ?? new DownloadLimit();
+            limit.Limit = bytes;
+            DBService.InsertUpdateItem(limit);
+            return bytes;
+        }
+
+        /// <summary>Bytes free on the drive of the download folder (the working folder when none is set).</summary>
+        private long FreeSpaceForDownloads()
+        {
+            var folder = Path.GetFullPath(SessionContext.DownloadedContentBasePath ?? ".");
+            return new DriveInfo(folder).AvailableFreeSpace;
         }
 
         /// <summary>Reads Downloads and CurrentUsage from the database and the files.</summary>
@@ -59,12 +67,19 @@
             DBService.DeleteItems<DownloadedContent>();
             DBService.DeleteItems<NutritionDownloadedContent>();
             DBService.DeleteItems<DownloadedTag>();
+            DeleteDownloadedFiles();
+            LoadDownloads();
+        }
+
+        /// <summary>Deletes the files in the download folder, keeping those ending in KeptFileSuffix.</summary>
+        private void DeleteDownloadedFiles()
+        {
             var folder = SessionContext.DownloadedContentBasePath;
-            if (folder != null && Directory.Exists(folder))
-                foreach (var file in Directory.GetFiles(folder))
-                    if (!file.EndsWith("sql"))
-                        File.Delete(file);
-            LoadDownloads();
+            if (folder == null || !Directory.Exists(folder))
+                return;
+            foreach (var file in Directory.GetFiles(folder))
+                if (!file.EndsWith(KeptFileSuffix))
+                    File.Delete(file);
         }
     }
 }
